The scene 2 enemy tests only ever engage one enemy at a time. Nothing checks what happens when the subject is in range of both enemies together. That matters because `LevelMan.underAttack` has to stay right when two shooters overlap and one of them dies first. The Sky trigger is also only exercised on enemy 1, so the kill count is never checked past one enemy lost off the level. We want cases that cover both enemies attacking at once and each death easing the attack in turn. We also want a case showing that enemy 2 falling out through the Sky counts as a second kill.

Every case in this class starts from `Enter(2)`. Apart from the crouch test, which brings enemy 2 in only after enemy 1 has been dealt with, each case drives a single enemy. In practice `LevelMan.underAttack` is asserted only at the values 0 and 1. A counter that is simply set to 1 when any enemy fires and set back to 0 when any enemy dies would satisfy every assertion here. The interesting case is two shooters at once, with one killed while the other keeps firing, and that case is not pinned down.

The Sky case has a similar gap. It sends `Hitbox(1)` and the barrel out of the trigger, steps, and asserts `Game.enemiesKilled` is 1, then lets the subject leave and checks for `DiedCanvas`. A second enemy never leaves, so the count never has to climb past one through this path.

I want a new fact, placed just before the ceiling test, that puts the subject in range of both enemies. It stores `Enemy(1)` and `Enemy(2)` in locals first, because `Enemy(n)` looks objects up by name and stops finding them once they are destroyed. The test runs the host for one second. I pick a full second because the crouch case shows that enemy 2's `BigDart(Clone)` appears within a second of entering range. A half second is enough for enemy 1's small dart, but probably not safe for the big one.

After that second, both animators should have `isAttacking` set, `underAttack` should be 2, and both `SmallDart(Clone)` and `BigDart(Clone)` should be findable. The test then kills the first enemy with `TakeDamage(100)` and expects three things: `die` is set, `underAttack` drops to 1, and the second enemy is still `isAttacking`. Killing the second enemy the same way should bring `underAttack` to 0.

I deliberately leave `Game.enemiesKilled` out of this new test. The existing cases show two different kill-counting paths, one where a shooting enemy's death counts once at death and again on removal, and one where an enemy that never fired counts only one kill in all. Asserting counts here would mostly restate those cases and tie the new test to that quirk. Its focus is the shared attack counter.

I considered pulling a helper out of the repeated `GetComponent<Animator>().GetBool(...)` calls. The existing cases all spell it out inline, though, and a helper would change lines that are not part of this purpose. So I keep the new test in the same inline style.

For the Sky trigger, I extend the existing case rather than writing a second one. The scene is already set up there, and the natural place is just before the subject leaves and `DiedCanvas` appears. Enemy 2 leaves through `Hitbox(2)`, the host steps once, and the test asserts that `Enemy 2` can no longer be found and that `Game.enemiesKilled` is now 2. The earlier assertion of 1 stays where it is, so nothing is loosened. The existing comment about only the enemy adding a kill stays true, and a short comment on the new lines explains the second kill. The header comment lists what the class covers, so it also has to mention two enemies attacking together. Otherwise it is incomplete.

Here are concrete values. Today, with only enemy 1 shooting, the asserted sequence of `underAttack` is 1 while shooting and 0 after death. Under the new case, the expected sequence is 2 with both shooting, 1 after the first death and 0 after the second. An implementation that overwrites the counter rather than adjusting it would show 1, then 0, then 0, and fail at the first check.

In the Sky case the count goes from 1 after enemy 1 to 2 after enemy 2. If the trigger only recognised the first enemy's hitbox, or destroyed enemy 2 without counting it, the new check would catch it.

One edge case concerns the darts. Within a second enemy 1 may have fired more than one small dart, but `GameObject.Find` only needs one clone to exist, so the assertion does not depend on how many there are. No production code needs to change for this. These are added cases that pin down behaviour the game should already have.

@@ -2,7 +2,8 @@
  * Exercises the enemies in scene 2 through their triggers, damage calls and the host's time steps.
  * It covers shooting when the subject is in range, dart damage by dart type and hiding behind a
  * crouch. It also covers patrol and turning at a bound, wound sprites by damage taken, death and
- * the kill count, chasing after a hit, ceiling crushes and the Sky trigger. Each test starts from
+ * the kill count, chasing after a hit, two enemies attacking at once and sharing underAttack,
+ * ceiling crushes and the Sky trigger taking more than one enemy. Each test starts from
  * Enter(2) and moves the host on with Host.Run or Host.Step before asserting.
  */
 using UnityEngine;
@@ -148,6 +149,33 @@
         Assert.Equal(0, LevelMan.underAttack);
         Host.Run(5.1f);
         Assert.Equal(1, Game.enemiesKilled);
+    }
+
+    [Fact]
+    public void TwoEnemiesInRangeEachAddToUnderAttack()
+    {
+        Enter(2);
+        var first = Enemy(1);
+        var second = Enemy(2);
+        Scenes.Enter(first.gameObject, Subject);
+        Scenes.Enter(second.gameObject, Subject);
+        // A second with the subject in range of both enemies lets each of them stand and fire.
+        // Each shooter adds 1 to underAttack, and one dart of each type is in the air.
+        Host.Run(1);
+        Assert.True(first.GetComponent<Animator>().GetBool("isAttacking"));
+        Assert.True(second.GetComponent<Animator>().GetBool("isAttacking"));
+        Assert.Equal(2, LevelMan.underAttack);
+        Assert.NotNull(GameObject.Find("SmallDart(Clone)"));
+        Assert.NotNull(GameObject.Find("BigDart(Clone)"));
+
+        // Each death takes back only its own share, so underAttack falls to 1 while enemy 2 keeps
+        // attacking, and to 0 once enemy 2 dies as well.
+        first.TakeDamage(100);
+        Assert.True(first.GetComponent<Animator>().GetBool("die"));
+        Assert.Equal(1, LevelMan.underAttack);
+        Assert.True(second.GetComponent<Animator>().GetBool("isAttacking"));
+        second.TakeDamage(100);
+        Assert.Equal(0, LevelMan.underAttack);
     }
 
     [Fact]
@@ -183,6 +211,12 @@
         Assert.Null(GameObject.Find("Enemy 1"));
         Assert.Null(GameObject.Find("Barrel"));
         Assert.Equal(1, Game.enemiesKilled);
+        // Enemy 2 leaving through its own hitbox is removed after a step and counts as a second
+        // kill.
+        Scenes.Leave(sky, Hitbox(2));
+        Host.Step();
+        Assert.Null(GameObject.Find("Enemy 2"));
+        Assert.Equal(2, Game.enemiesKilled);
         Scenes.Leave(sky, Subject);
         Assert.NotNull(GameObject.Find("DiedCanvas"));
     }
